When the server's file manifest is too old or has no generation time, the lister walks the directory listing instead. If a subfolder cannot be listed during that walk, its files are left out of the result. This happens even when the rejected manifest, which is still a complete list, describes exactly those files. The patcher then treats a whole folder as absent for no good reason.

Folders the walk skips should be filled in from the fallback manifest whenever it has entries for them. Callers should be able to tell which skipped folders were recovered this way, and which are still missing.

Today `ListAsync` works in two stages. It fetches the manifest first. If `FetchManifestAsync` hands back a manifest together with a `RejectReason`, it walks the directory listing. That happens when the manifest has no `generatedAt`, or when it is older than `ManifestMaxAge`. The manifest stays in a local named `manifest`, and the code uses it only in the `catch` that runs when the root of the walk fails. If the walk succeeds, the manifest is dropped, however many subfolders the walk could not read.

The walk skips folders quietly on purpose. Inside `WalkAsync`, a `DirectoryListingUnavailableException` for any folder other than the root is caught. That folder is added to `_skippedDirectories` and replaced by an empty result. The comment there gives the reason: a partial install is recoverable and a dead check is not. That is sound. But it means the list `ListAsync` returns has a hole wherever a folder failed. Those folders' subfolders were never discovered either, so the hole covers the whole subtree.

The awkward part is that `ListAsync` already judges a stale manifest good enough to use on its own. Its own comment in the root-failure catch says "A stale manifest is still a complete list". So the code trusts an old manifest to stand in for the entire client, yet not to stand in for one subfolder the server happened to refuse. For a single failing folder, a recent walk plus older data for just that folder is clearly better than a recent walk with the folder gone.

Here is an example. The manifest is ninety minutes old and lists `game.exe`, `maps/a.dat` and `maps/sub/b.dat`. The root listing works and returns `game.exe` and a directory `maps`. The request for `maps/` comes back as HTTP 500. Today the result holds only `game.exe`, and `SkippedDirectories` is `["maps/"]`. With the new behaviour, the result holds `game.exe`, `maps/a.dat` and `maps/sub/b.dat`. `SkippedDirectories` is still `["maps/"]`, and a new `ManifestFilledDirectories` is also `["maps/"]`. If `maps/` had been readable but `maps/sub/` had failed, only `maps/sub/b.dat` would come from the manifest. `maps/a.dat` would come from the walk as it does today.

Next is what the fill should match. A skipped folder's children were never queued, so everything beneath it is missing, not just its direct files. I therefore match manifest entries whose path starts with the skipped folder's path, which always ends in "/". I compare case-insensitively, because `visited` in the walk already treats folders that differ only in case as one. Skipped folders can never nest, since nothing below a skipped folder is ever read. So each manifest entry belongs to at most one skipped folder. The manifest's paths are probably in the same relative form the walk produces. The tests compare `Path` against the same constant for both sources, which supports that. A test should pin it down with a nested path.

I also keep a set of the paths the walk already produced, and check each manifest entry against it before adding. Under the reasoning above, the walk should never have produced a path inside a skipped folder. The set is still a cheap guarantee that the manifest never duplicates or overrides a freshly walked entry. It also absorbs a manifest that happens to list the same path twice. The walked entries win, because their sizes and mtimes are current.

I considered simply returning the stale manifest whenever the walk skips any folder. That would throw away fresh data for every folder that did list. Files changed since the manifest was generated would then look up to date, or missing, in the patcher's eyes. Merging per folder keeps the recent walk as the source of truth and uses the old list only where there is nothing better. I also considered retrying the failed folders. That would not help when the server reliably refuses a folder, and it adds latency to every failure. The manifest is already in memory and costs nothing.

Callers have to keep seeing what happened. `SkippedDirectories` keeps its meaning: folders the walk could not read. Leaving it untouched means any existing warning about a partial listing still fires. I add a separate `ManifestFilledDirectories`, always a subset of it, naming the folders whose contents now come from the manifest. A skipped folder the manifest has no entries for is not put in that list. It may be newer than the manifest, so from the caller's point of view it is still missing, and it should still look that way. I record a folder as filled only when at least one entry was actually added for it.

The new list needs the same handling as the others on the class. `ListAsync` resets `LastListingError`, `ManifestGeneratedAt` and `_skippedDirectories` at the start of every call, so the new list is cleared alongside them. It is written only in `ListAsync`, after `WalkAsync` has returned, so it needs no lock. That differs from `_skippedDirectories`, which concurrent folder reads fill under a lock on itself.

The order of `_skippedDirectories` depends on which concurrent read fails first, so it is not stable between runs. If I fill folders in that order, the appended files and `ManifestFilledDirectories` would come out in a different order on each run. I walk the skipped folders sorted case-insensitively instead, which makes the result deterministic. The merged files go after the walked ones, and within a folder they keep the manifest's order.

The fill runs only when the walk succeeded, a manifest was recovered, and at least one folder was skipped. When the manifest was null, because it was unreachable, unreadable or empty, nothing changes. When the root fails, the existing catches still run as before: `LastListingError` keeps its "used the manifest anyway" text, and the filled list stays empty. `UsedDirectoryListing` stays true on the merged path, because the list is still fundamentally a walk. `LastListingError` keeps the manifest's reject reason as before. I do not rewrite that text.

The walk's log line now reports how many folders were filled and how many files that brought in. The existing count of skipped folders stays in it. A partial-but-recovered list is then as visible in the log as a plain partial one. Several comments are no longer true and have to be mended. The class summary lists where skips are recorded. The comment above the fetched manifest says it is only a fallback for a failed walk. The comment in the walk's catch should note that `ListAsync` may fill the skipped folder later.

For tests, I want to pin down several cases with a stale manifest and a server that fails one subfolder. The result should contain the manifest's files for that folder and everything nested under it. `SkippedDirectories` and `ManifestFilledDirectories` should both name the folder. A walked file that also appears in the manifest should keep the walked size, not the manifest's. With a fresh manifest, `ManifestFilledDirectories` should be empty. A skipped folder the manifest does not cover should appear in `SkippedDirectories` but not in the filled list.

@@ -16,6 +16,11 @@
 /// the lister (<see cref="UsedDirectoryListing"/>, <see cref="SkippedDirectories"/>,
 /// <see cref="LastListingError"/>) so a partial file list is never silent.
 ///
+/// When the walk skips folders and the server did supply a manifest that was too old or
+/// undated to use on its own, the skipped folders are filled in from that manifest and
+/// recorded in <see cref="ManifestFilledDirectories"/>, so an unreadable folder does not
+/// vanish from the list while a complete, if older, record of it is at hand.
+///
 /// <c>filelist.json</c> itself and the other launcher-metadata names
 /// (<see cref="IgnoredFileNames"/>) are excluded, so they never become files the
 /// patcher downloads or treats as game files.
@@ -44,6 +49,12 @@
     /// </summary>
     private readonly List<string> _skippedDirectories = new();
 
+    /// <summary>
+    /// Skipped folders whose files were taken from a fallback manifest instead. Written only in
+    /// ListAsync after the walk has finished, so it needs no lock.
+    /// </summary>
+    private readonly List<string> _manifestFilledDirectories = new();
+
     /// <summary>True when the list came from a live directory walk rather than the server's manifest.</summary>
     public bool UsedDirectoryListing { get; private set; }
 
@@ -52,6 +63,13 @@
 
     /// <summary>Folders a directory walk could not read and left out of the list. Empty when the manifest was used.</summary>
     public IReadOnlyList<string> SkippedDirectories => _skippedDirectories;
+
+    /// <summary>
+    /// The subset of <see cref="SkippedDirectories"/> whose files were filled in from a manifest that was
+    /// too old or undated to use on its own. A skipped folder the manifest has no entries for is not
+    /// included. Empty when the manifest was used, or when no manifest could be read.
+    /// </summary>
+    public IReadOnlyList<string> ManifestFilledDirectories => _manifestFilledDirectories;
 
     /// <summary>When the manifest was generated at, set only when it was used.</summary>
     public DateTime? ManifestGeneratedAt { get; private set; }
@@ -70,13 +88,14 @@
         LastListingError = null;
         ManifestGeneratedAt = null;
         _skippedDirectories.Clear();
+        _manifestFilledDirectories.Clear();
         // Times the whole listing, manifest fetch included.
         var walkWatch = Stopwatch.StartNew();
 
         var fetched = await FetchManifestAsync(status, cancel);
         var manifest = fetched.Manifest;
         // A manifest that comes with a RejectReason is not returned here, but it stays in scope as
-        // the fallback if the walk fails.
+        // the fallback if the walk fails, and as the source for folders the walk skips.
         if (manifest is not null && fetched.RejectReason is null)
         {
             UsedDirectoryListing = false;
@@ -98,8 +117,14 @@
             // thrown; only a root failure reaches the catches below.
             var files = await WalkAsync(status, cancel);
             UsedDirectoryListing = true;
+            // A manifest kept only as a fallback still knows the files of folders the walk could
+            // not read; an older record of them is better than leaving them out of the list.
+            var filledFiles = manifest is not null && _skippedDirectories.Count > 0
+                ? FillSkippedFromManifest(files, manifest)
+                : 0;
             LauncherLog.Info($"file list: directory walk ({files.Count} files, " +
-                             $"{_skippedDirectories.Count} folders skipped) " +
+                             $"{_skippedDirectories.Count} folders skipped, " +
+                             $"{_manifestFilledDirectories.Count} filled from manifest with {filledFiles} files) " +
                              $"in {walkWatch.Elapsed.TotalMilliseconds:F0} ms");
             return new FileManifest
             {
@@ -125,6 +150,41 @@
             // LastListingError.
             throw;
         }
+    }
+
+    /// <summary>
+    /// Adds the manifest's entries for each folder the walk skipped, so a folder the server could
+    /// not list is not dropped when an older list of its contents is at hand.
+    /// </summary>
+    /// <returns>How many files were added.</returns>
+    private int FillSkippedFromManifest(List<FileEntry> files, FileManifest manifest)
+    {
+        // Paths the walk already produced; a manifest entry never duplicates or replaces one.
+        var known = new HashSet<string>(files.Select(file => file.Path), StringComparer.OrdinalIgnoreCase);
+        var added = 0;
+        // Concurrent reads add skipped folders in no fixed order; sorting keeps the result stable.
+        foreach (var dir in _skippedDirectories.OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
+        {
+            var before = added;
+            foreach (var entry in manifest.Files)
+            {
+                // A skipped folder's subfolders were never queued, so everything beneath it counts,
+                // not just its direct children. Folder paths end in "/", so "sub/" never matches "subway/".
+                if (entry.Path is not { } path
+                    || !path.StartsWith(dir, StringComparison.OrdinalIgnoreCase)
+                    || !known.Add(path))
+                    continue;
+                files.Add(entry);
+                added++;
+            }
+
+            // A folder the manifest knows nothing of may be newer than the manifest; it is left
+            // skipped only, so callers still see it as missing.
+            if (added > before)
+                _manifestFilledDirectories.Add(dir);
+        }
+
+        return added;
     }
 
     /// <summary>
@@ -220,6 +280,7 @@
                     // A folder the server cannot list is skipped rather than failing
                     // the check: a partial install is recoverable, a dead check is not.
                     // The root is left to fail, so a wholly unusable server surfaces.
+                    // ListAsync may later fill the folder from a fallback manifest.
                     lock (_skippedDirectories)
                         _skippedDirectories.Add(dir);
                     // An empty result lets a skipped folder pass through the merge below with no
